Once a tutorial stage has been finished or skipped with Escape, its level number is saved as passed and the stage never shows again. There is no way to undo that. A player who skipped a stage by accident cannot see it again, and a settings screen cannot offer "reset tutorial". The controller should be able to say whether a stage is passed and to clear one or all passed marks. It should also be able to show the current level's stage again on request. The saved PlayerPrefs data must keep its key and shape.

Right now the passed state only ever grows. FinishTutorialStage checks `_passedStages.LevelNumbers` and adds the current stage's `LevelNumber` if it is missing. It then writes the whole list to PlayerPrefs under "Passed Stages List" as JSON. StartTutorialStage returns at once when the number is already in the list. Escape in the update observable also goes through FinishTutorialStage, so skipping counts the same as finishing. Nothing removes a number from the list. Once it is there, the only way back is to delete the PlayerPrefs entry outside the game.

The header comment says this is on purpose: the stage is recorded "so the stage is not shown again". That is the right default on level load. The gap is that nothing can override it when the player asks. A settings or pause menu needs three things. It needs to know if a stage is passed, so it can show or hide a replay button. It needs to clear one mark or all of them. And it needs to start the current level's stage again without reloading the level.

I will add `IsStagePassed`, `ResetPassedStage` and `ResetAllPassedStages`, plus `ReplayCurrentLevelStage`. All of them work on the same `_passedStages` object that Initialize loads. The write to PlayerPrefs moves into one private `SavePassedStages` method. FinishTutorialStage and the reset methods share it, so the key and the `JsonUtility.ToJson(_passedStages)` format stay the same everywhere. Saved data from older builds still loads, because the JSON shape does not change.

`ResetPassedStage` uses `RemoveAll` with a match on the number, not `Remove`. FinishTutorialStage avoids duplicates, but a save written some other way could still hold one. Clearing a stage should leave no copy of the number behind. It saves only when something was actually removed. `ResetAllPassedStages` likewise does nothing on an empty list. These methods depend on Initialize having run, just as StartTutorialStage already does.

For replay, the controller has to find the stage for the level that is loaded now. OnLevelLoad already does that: it skips levels whose `LevelName` does not contain "Level", then runs `Stages.Find` on `LevelNumber`. I do not want that rule written out twice. I move it into a private `TryFindStageForCurrentLevel`. It returns false for non-tutorial levels, and otherwise true with the matching stage or null.

I considered replaying whatever `_currentStage` holds instead. I rejected it because that field goes stale. OnLevelLoad returns before touching it on non-"Level" levels, so it can still point at an earlier level's stage. Looking the stage up from `CurrentLevelData` each time avoids that.

OnLevelLoad has to keep its exact behaviour. On a non-tutorial level it must return before `_currentStage` is assigned. On a tutorial level it must assign the Find result, even when that result is null, as it does today. So OnLevelLoad returns early when the helper returns false. Otherwise it assigns the out value to `_currentStage` and starts the stage only if the value is not null. The lambda parameter is renamed to `candidate` so it does not clash with the helper's `stage` out parameter.

`ReplayCurrentLevelStage` returns false while a tutorial is in progress. Starting a new stage over a running one would leave the old stage's objects and step index in a mixed state. It also returns false when the level has no stage. Otherwise it clears that stage's mark, sets `_currentStage` and calls StartTutorialStage. Because the mark is gone, the passed check there lets the stage through. StartTutorialStage then hides all steps, resets `_currentStep` to -1 and shows the first one. When the player finishes or skips, FinishTutorialStage adds the number back and saves. The replay therefore ends in the same saved state as the first run.

An example: suppose the saved value is {"LevelNumbers":[1]} and level 1 is loaded. Today OnLevelLoad finds the level-1 stage, StartTutorialStage returns at the Contains check, and nothing can make it show. With the change, `ReplayCurrentLevelStage` removes 1 and saves {"LevelNumbers":[]}. It then turns on the fade, the stage object and step 0, and returns true. Finishing writes {"LevelNumbers":[1]} again. A second example: if the loaded level's name does not contain "Level", the method returns false and leaves `_currentStage` and the saved list alone. After `ResetAllPassedStages`, the next OnLevelLoad of any level with a stage shows that stage again.

The header comment gets one sentence saying passed marks can be cleared and the current stage replayed. Its claim that a passed stage is not shown again then stays true for the normal load path. Tests should pin down several cases. First, `ReplayCurrentLevelStage` on a passed level-1 stage returns true and sets `IsTutorialInProgress`. It returns false while in progress and on a level with no stage. `ResetPassedStage` followed by `IsStagePassed` gives false, and the PlayerPrefs string no longer lists the number. Finally, OnLevelLoad still skips a passed stage and still starts an unpassed one.

@@ -5,6 +5,8 @@
  * ShowNextStep advances until it runs past the last step. FinishTutorialStage then hides
  * everything, resets the time scale to 1, and records and saves the level number so the stage is
  * not shown again. Pressing Escape during a stage finishes it early, which also counts as passed.
+ * Passed marks can be cleared one by one or all at once, and the stage of the current level can be
+ * replayed on request, for example from a settings menu.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +106,38 @@
         {
             _passedStages.LevelNumbers.Add(_currentStage.LevelNumber);
 
-            //Save passed stages
-            PlayerPrefs.SetString("Passed Stages List", JsonUtility.ToJson(_passedStages));
-        }
+            SavePassedStages();
+        }
+    }
+
+    /// <summary>
+    /// True if the stage of the given level has been finished or skipped before.
+    /// </summary>
+    public bool IsStagePassed(int levelNumber) => _passedStages.LevelNumbers.Contains(levelNumber);
+
+    /// <summary>
+    /// Forgets that the stage of the given level was passed, so it shows again on its next load.
+    /// </summary>
+    public void ResetPassedStage(int levelNumber)
+    {
+        if (_passedStages.LevelNumbers.RemoveAll(number => number == levelNumber) > 0)
+            SavePassedStages();
+    }
+
+    /// <summary>
+    /// Forgets every passed stage, so each stage shows again on the next load of its level.
+    /// </summary>
+    public void ResetAllPassedStages()
+    {
+        if (_passedStages.LevelNumbers.Count == 0) return;
+        _passedStages.LevelNumbers.Clear();
+        SavePassedStages();
+    }
+
+    private void SavePassedStages()
+    {
+        //Save passed stages
+        PlayerPrefs.SetString("Passed Stages List", JsonUtility.ToJson(_passedStages));
     }
 
     public Type ControllerType => typeof(TutorialController);
@@ -126,16 +157,46 @@
     {
         _destroyedCells = 0;
 
+        if (!TryFindStageForCurrentLevel(out TutorialStage stage)) return;
+
+        _currentStage = stage;
+        if (_currentStage != null)
+        {
+            StartTutorialStage();
+        }
+    }
+
+    /// <summary>
+    /// Clears the passed mark of the current level's stage and shows it again from its first step.
+    /// Returns false if a stage is already being shown or the current level has no stage.
+    /// </summary>
+    public bool ReplayCurrentLevelStage()
+    {
+        if (IsTutorialInProgress) return false;
+        if (!TryFindStageForCurrentLevel(out TutorialStage stage) || stage == null) return false;
+
+        ResetPassedStage(stage.LevelNumber);
+        _currentStage = stage;
+        StartTutorialStage();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false for levels that cannot show a tutorial. Otherwise returns true with the stage
+    /// matching the level number, or null if there is none.
+    /// </summary>
+    private bool TryFindStageForCurrentLevel(out TutorialStage stage)
+    {
         LevelController levelController = Container.Get<LevelController>();
         // Only levels whose name contains "Level" can show a tutorial.
         if (!levelController.CurrentLevelData.LevelName.Contains("Level"))
-            return;
-
-        _currentStage = Stages.Find(stage => stage.LevelNumber == levelController.CurrentLevelData.LevelNumber);
-        if (_currentStage != null)
-        {
-            StartTutorialStage();
-        }
+        {
+            stage = null;
+            return false;
+        }
+
+        stage = Stages.Find(candidate => candidate.LevelNumber == levelController.CurrentLevelData.LevelNumber);
+        return true;
     }
 
     public void EnableController() { }
